On the reading side, the login-bonus and contest-point converters spell out each record's slot layout twice: once in the plain Unbox overload and once in its type-named counterpart. The comments ask maintainers to keep the two matched by hand. If one is changed and the other forgotten, the same message decodes differently depending on which entry point is called, and nothing flags it. Each record's read order should be stated in one place only, with every existing Unbox overload still available and giving the same results as today. Comments should describe the new arrangement. The writing side stays as it is.

Every record here can be read through two names: a plain Unbox overload, chosen by the type of the out argument, and a type-named method such as Unbox_PvPContestPointRanker. The header comment says the two have identical bodies, and the lines bear that out: for PvPContestPointRankData, both spellings construct the record, call UnboxArray and read slots 0 to 3 through the same four converters. So the positional layout, which is the one thing this code must get right, is written down twice per type.

The trouble is what happens on the next layout change. The comment on the GmsvShowLoginBonusCondition array overload says outright that a change must be made in both element bodies or the two entry points will decode differently. Other comments repeat the warning, asking for "its two indexes" or "its six indexes" to be kept the same. A rule that exists only in comments is easy to miss, and the compiler gives no help with it.

It gives least help where neighbouring slots share a converter. GmsvPvPContestRankingRankers reads beginDate from slot 2 and endDate from slot 3, both through Unbox_ServerTime. ChangeRankNotification reads previousRank and posteriorRank from slots 1 and 2, both through Unbox_PvPRank. Swapping two such indexes in one copy still compiles, still runs and produces a plausible record with the values exchanged. Only one of the two entry points would be wrong, which makes it harder to notice.

The array overloads add a quieter asymmetry. The plain array form already loops over the type-named element method, while the plain element form has its own body. If the bodies drifted, decoding one record through plain Unbox and decoding a one-element array of the same record through plain Unbox would disagree. The two overloads share a name, so that is a nasty surprise for whoever meets it.

The direct cure is to let one spelling own the decoding and have the other forward to it. I keep the body in the type-named method. The array loops already go there, nested records such as the data slot of GmsvPvPCurrentContestPoint go there, and the message classes in Gmsv_LoginBonus.cs and PvPRanking.cs call names like Unbox_GmsvShowLoginBonusCondition directly. Forwarding the other way would put an extra hop on the path that is actually used and leave the less used name in charge.

I do not want to drop the plain overloads, even though that would remove the duplication completely. They are public, and other parts of Boxers probably rely on overload choice somewhere. Keeping each signature and turning its body into a single call costs nothing in compatibility. The same goes for the plain array overloads: they forward to the type-named array form instead of repeating its allocation and loop.

I also considered a shared generic helper for the array loops. Because the element converters use an out parameter, it would need a custom delegate type and a delegate passed in for every record. That is more machinery than a three-statement loop deserves, and it would not touch the real problem, which is the doubled slot indexes. The type-named loops can stay as they are.

The out parameter deserves a careful look, since that is where forwarding could change something. Passing x on as out hands the callee the caller's own storage location, so there is no temporary and no copy. Today the record is assigned to x before UnboxArray is called, and it is filled field by field. After forwarding, the same assignments happen in the same order on the same location. That covers failure too: if a PvPContestPointRankData array holds only two elements, contestPoint and isPercentage are already set when the read of a[2] fails, whichever name was called.

Overload resolution also stays clear. Inside the plain overload for GmsvTakeLoginBonus, x has the element type, so the call binds to the element form of Unbox_GmsvTakeLoginBonus; inside the array overload, x has the array type and binds to the array form. Out arguments must match the parameter type exactly, so neither can pick the wrong one, and neither can call back into plain Unbox.

Take a concrete value for PvPContestPointRankData: an encoded array whose slot 1 is true and whose slot 2 is 12.5, with a contest point in slot 0 and a rank in slot 3. Under the present lines, plain Unbox reads those slots in its own body and yields isPercentage true and percentage 12.5. Under the new lines, it calls Unbox_PvPContestPointRankData, which reads the same four indexes and yields the same record. The difference only shows later: an index altered in that one body reaches both names at once.

For the array side, a decoded value with three elements passed to the plain GmsvTakeLoginBonus array overload gives an array of three fresh instances today, and an empty one gives an empty array. Forwarding gives the same, because the type-named array form allocates to a.Length and fills each slot with the same element call. GmsvTakeLoginBonus still ignores whatever the decoded array contains, since its type-named body fetches the array and reads nothing from it.

The comments need as much attention as the code. Some of the useful inline remarks sit only in the plain bodies: the two login bonus conditions sharing a converter, the percentage slot having to decode as a double, the rating values being distinct from the contest rank, and the element or array choice for topRankers and aroundMine. They belong beside the indexes they explain, so they move into the type-named bodies. The summaries describing the slot layout can stay on the plain overloads, because they remain true of the result. Every remark calling the type-named method a twin goes, as does the header's claim of identical bodies on the reading side.

I leave the writing side alone. The header describes the two Box bodies as identical, and that stays true and stays stated. Slot order there fixes what is sent, so I would rather treat it separately than mix it into a change that is purely about reading. The need for Box order to match the read indexes also remains; it is just a match against one list of indexes now instead of two.

A test worth having builds one decoded value per record type, with distinct values in every slot, and checks that both spellings return equal fields, for a single record and for arrays of none and of several. Distinct values matter most for the pairs that share a converter, such as min and max on PvPRequiredRankData, because equal ones would hide an exchange. A round trip through Box for the same records would confirm that the surviving indexes agree with the order written. Before removing any plain body, I would also compare it once more with its type-named counterpart, since that one becomes the sole authority.

@@ -3,7 +3,8 @@
  * form. Each Box method writes a record's fields into a fresh object[] in a fixed order. The
  * matching Unbox reads an array from an IDecoded value and fills a new record from the same
  * indexes. Every record type has two spellings for each direction, a plain Box/Unbox overload and
- * a type-named Box_X/Unbox_X, with identical bodies, and the array forms map element by element
+ * a type-named Box_X/Unbox_X. The two Box bodies are identical, while the plain Unbox only
+ * forwards to Unbox_X, which holds the slot indexes. The array forms map element by element
  * through the type-named element form. Nested fields go to the Box_/Unbox_ converters for their
  * own types, so the slot order in each Box must stay in step with the indexes its Unbox reads.
  */
@@ -25,13 +26,24 @@
         /// elements are read, so whatever the sender put in it is ignored and the result is a
         /// freshly constructed instance.
         /// </summary>
-        public static void Unbox(out GmsvTakeLoginBonus x, IDecoded o) { x = new GmsvTakeLoginBonus(); var a = o.UnboxArray(); }
+        public static void Unbox(out GmsvTakeLoginBonus x, IDecoded o) { Unbox_GmsvTakeLoginBonus(out x, o); }
         /// <summary>
         /// Builds an output array of exactly the decoded length and fills slot i from decoded
         /// element i. With three incoming elements it returns three instances, and with none it
         /// returns an empty array.
         /// </summary>
-        public static void Unbox(out GmsvTakeLoginBonus[] x, IDecoded o)
+        public static void Unbox(out GmsvTakeLoginBonus[] x, IDecoded o) { Unbox_GmsvTakeLoginBonus(out x, o); }
+
+        /// <summary>
+        /// Does the decoding for both spellings; the plain Unbox forwards here, and the array form
+        /// below calls this name for each element.
+        /// </summary>
+        public static void Unbox_GmsvTakeLoginBonus(out GmsvTakeLoginBonus x, IDecoded o) { x = new GmsvTakeLoginBonus(); var a = o.UnboxArray(); }
+        /// <summary>
+        /// Delegates to the type-named element form, so both array entry points give the same
+        /// result for the same input.
+        /// </summary>
+        public static void Unbox_GmsvTakeLoginBonus(out GmsvTakeLoginBonus[] x, IDecoded o)
         {
             var a = o.UnboxArray();
             x = new GmsvTakeLoginBonus[a.Length];
@@ -41,22 +53,6 @@
         }
 
         /// <summary>
-        /// Same body as the plain Unbox overload above; the array forms call this name for each
-        /// element.
-        /// </summary>
-        public static void Unbox_GmsvTakeLoginBonus(out GmsvTakeLoginBonus x, IDecoded o) { x = new GmsvTakeLoginBonus(); var a = o.UnboxArray(); }
-        /// <summary>
-        /// Delegates to the type-named element form, so both array entry points give the same
-        /// result for the same input.
-        /// </summary>
-        public static void Unbox_GmsvTakeLoginBonus(out GmsvTakeLoginBonus[] x, IDecoded o)
-        {
-            var a = o.UnboxArray();
-            x = new GmsvTakeLoginBonus[a.Length];
-            for (int i = 0; i < a.Length; i++) Unbox_GmsvTakeLoginBonus(out x[i], a[i]);
-        }
-
-        /// <summary>
         /// Boxes to an empty object[], which matches the unboxer reading no slots.
         /// </summary>
         public static object Box(GmsvTakeLoginBonus x) { return new object[] {  }; }
@@ -76,7 +72,18 @@
         /// Expects four slots: 0 and 1 are both LoginBonusCondition values, 2 is the group and 3 is
         /// the isComeback flag. Slots past index 3 are ignored, and no length check is made here.
         /// </summary>
-        public static void Unbox(out GmsvShowLoginBonusCondition x, IDecoded o)
+        public static void Unbox(out GmsvShowLoginBonusCondition x, IDecoded o) { Unbox_GmsvShowLoginBonusCondition(out x, o); }
+        /// <summary>
+        /// Forwards to the type-named array form, which sends each element through
+        /// Unbox_GmsvShowLoginBonusCondition, so both entry points decode every element alike.
+        /// </summary>
+        public static void Unbox(out GmsvShowLoginBonusCondition[] x, IDecoded o) { Unbox_GmsvShowLoginBonusCondition(out x, o); }
+
+        /// <summary>
+        /// Holds the only slot indexes read for this type; the plain Unbox forwards here, so a
+        /// change to the read layout is made in this body alone.
+        /// </summary>
+        public static void Unbox_GmsvShowLoginBonusCondition(out GmsvShowLoginBonusCondition x, IDecoded o)
         {
             // The record must exist before its fields can be passed as out targets in the calls
             // below.
@@ -90,30 +97,6 @@
             Unbox_LoginBonusGroup(out x.group, a[2]);
             Unbox_bool(out x.isComeback, a[3]);
         }
-        /// <summary>
-        /// Each element goes through Unbox_GmsvShowLoginBonusCondition. Any change to the slot
-        /// layout must therefore be made in both element bodies, or the two entry points will
-        /// decode differently.
-        /// </summary>
-        public static void Unbox(out GmsvShowLoginBonusCondition[] x, IDecoded o)
-        {
-            var a = o.UnboxArray();
-            x = new GmsvShowLoginBonusCondition[a.Length];
-            for (int i = 0; i < a.Length; i++) Unbox_GmsvShowLoginBonusCondition(out x[i], a[i]);
-        }
-
-        /// <summary>
-        /// Twin of the plain Unbox body; the slot indexes here and there must stay identical.
-        /// </summary>
-        public static void Unbox_GmsvShowLoginBonusCondition(out GmsvShowLoginBonusCondition x, IDecoded o)
-        {
-            x = new GmsvShowLoginBonusCondition();
-            var a = o.UnboxArray();
-            Unbox_LoginBonusCondition(out x.comebackBonus, a[0]);
-            Unbox_LoginBonusCondition(out x.normalBonus, a[1]);
-            Unbox_LoginBonusGroup(out x.group, a[2]);
-            Unbox_bool(out x.isComeback, a[3]);
-        }
         public static void Unbox_GmsvShowLoginBonusCondition(out GmsvShowLoginBonusCondition[] x, IDecoded o)
         {
             var a = o.UnboxArray();
@@ -139,23 +122,12 @@
         /// [Box_PvPScheduleId(scheduleId), Box_PvPContestPoint(point)], and unboxing that array
         /// reads scheduleId back from slot 0 and point from slot 1.
         /// </summary>
-        public static void Unbox(out PvPContestPointData x, IDecoded o)
-        {
-            x = new PvPContestPointData();
-            var a = o.UnboxArray();
-            Unbox_PvPScheduleId(out x.scheduleId, a[0]);
-            Unbox_PvPContestPoint(out x.point, a[1]);
-        }
-        public static void Unbox(out PvPContestPointData[] x, IDecoded o)
-        {
-            var a = o.UnboxArray();
-            x = new PvPContestPointData[a.Length];
-            for (int i = 0; i < a.Length; i++) Unbox_PvPContestPointData(out x[i], a[i]);
-        }
-
-        /// <summary>
-        /// Twin of the plain Unbox. GmsvPvPCurrentContestPoint decodes its nested data slot through
-        /// this name.
+        public static void Unbox(out PvPContestPointData x, IDecoded o) { Unbox_PvPContestPointData(out x, o); }
+        public static void Unbox(out PvPContestPointData[] x, IDecoded o) { Unbox_PvPContestPointData(out x, o); }
+
+        /// <summary>
+        /// Holds the slot indexes; the plain Unbox forwards here. GmsvPvPCurrentContestPoint
+        /// decodes its nested data slot through this name.
         /// </summary>
         public static void Unbox_PvPContestPointData(out PvPContestPointData x, IDecoded o)
         {
@@ -186,7 +158,14 @@
         /// percentage and rank are always read, whatever the flag holds, because nothing here
         /// branches on isPercentage.
         /// </summary>
-        public static void Unbox(out PvPContestPointRankData x, IDecoded o)
+        public static void Unbox(out PvPContestPointRankData x, IDecoded o) { Unbox_PvPContestPointRankData(out x, o); }
+        public static void Unbox(out PvPContestPointRankData[] x, IDecoded o) { Unbox_PvPContestPointRankData(out x, o); }
+
+        /// <summary>
+        /// Holds the slot indexes; the plain Unbox forwards here. PvPContestPointRanker reads its
+        /// data slot through this name, so the four-slot layout also governs ranker decoding.
+        /// </summary>
+        public static void Unbox_PvPContestPointRankData(out PvPContestPointRankData x, IDecoded o)
         {
             x = new PvPContestPointRankData();
             var a = o.UnboxArray();
@@ -197,7 +176,7 @@
             Unbox_double(out x.percentage, a[2]);
             Unbox_PvPContestPointRank(out x.rank, a[3]);
         }
-        public static void Unbox(out PvPContestPointRankData[] x, IDecoded o)
+        public static void Unbox_PvPContestPointRankData(out PvPContestPointRankData[] x, IDecoded o)
         {
             var a = o.UnboxArray();
             x = new PvPContestPointRankData[a.Length];
@@ -205,26 +184,6 @@
         }
 
         /// <summary>
-        /// Twin of the plain Unbox. PvPContestPointRanker reads its data slot through this name, so
-        /// the four-slot layout also governs ranker decoding.
-        /// </summary>
-        public static void Unbox_PvPContestPointRankData(out PvPContestPointRankData x, IDecoded o)
-        {
-            x = new PvPContestPointRankData();
-            var a = o.UnboxArray();
-            Unbox_PvPContestPoint(out x.contestPoint, a[0]);
-            Unbox_bool(out x.isPercentage, a[1]);
-            Unbox_double(out x.percentage, a[2]);
-            Unbox_PvPContestPointRank(out x.rank, a[3]);
-        }
-        public static void Unbox_PvPContestPointRankData(out PvPContestPointRankData[] x, IDecoded o)
-        {
-            var a = o.UnboxArray();
-            x = new PvPContestPointRankData[a.Length];
-            for (int i = 0; i < a.Length; i++) Unbox_PvPContestPointRankData(out x[i], a[i]);
-        }
-
-        /// <summary>
         /// Writes all four slots regardless of isPercentage, so the array length is fixed at four
         /// and the reader can rely on fixed indexes.
         /// </summary>
@@ -237,8 +196,14 @@
         /// <summary>
         /// One slot only: the character UID at index 0. Any further slots are ignored.
         /// </summary>
-        public static void Unbox(out GmsvRequestPvPCurrentContestPoint x, IDecoded o) { x = new GmsvRequestPvPCurrentContestPoint(); var a = o.UnboxArray(); Unbox_CharacterUID(out x.characterUID, a[0]); }
-        public static void Unbox(out GmsvRequestPvPCurrentContestPoint[] x, IDecoded o)
+        public static void Unbox(out GmsvRequestPvPCurrentContestPoint x, IDecoded o) { Unbox_GmsvRequestPvPCurrentContestPoint(out x, o); }
+        public static void Unbox(out GmsvRequestPvPCurrentContestPoint[] x, IDecoded o) { Unbox_GmsvRequestPvPCurrentContestPoint(out x, o); }
+
+        /// <summary>
+        /// Holds the slot index; the plain Unbox forwards here.
+        /// </summary>
+        public static void Unbox_GmsvRequestPvPCurrentContestPoint(out GmsvRequestPvPCurrentContestPoint x, IDecoded o) { x = new GmsvRequestPvPCurrentContestPoint(); var a = o.UnboxArray(); Unbox_CharacterUID(out x.characterUID, a[0]); }
+        public static void Unbox_GmsvRequestPvPCurrentContestPoint(out GmsvRequestPvPCurrentContestPoint[] x, IDecoded o)
         {
             var a = o.UnboxArray();
             x = new GmsvRequestPvPCurrentContestPoint[a.Length];
@@ -246,17 +211,6 @@
         }
 
         /// <summary>
-        /// Twin of the plain Unbox; the array forms call this name.
-        /// </summary>
-        public static void Unbox_GmsvRequestPvPCurrentContestPoint(out GmsvRequestPvPCurrentContestPoint x, IDecoded o) { x = new GmsvRequestPvPCurrentContestPoint(); var a = o.UnboxArray(); Unbox_CharacterUID(out x.characterUID, a[0]); }
-        public static void Unbox_GmsvRequestPvPCurrentContestPoint(out GmsvRequestPvPCurrentContestPoint[] x, IDecoded o)
-        {
-            var a = o.UnboxArray();
-            x = new GmsvRequestPvPCurrentContestPoint[a.Length];
-            for (int i = 0; i < a.Length; i++) Unbox_GmsvRequestPvPCurrentContestPoint(out x[i], a[i]);
-        }
-
-        /// <summary>
         /// Boxes to a one-element object[] holding the boxed UID.
         /// </summary>
         public static object Box(GmsvRequestPvPCurrentContestPoint x) { return new object[] { Box_CharacterUID(x.characterUID) }; }
@@ -269,22 +223,12 @@
         /// Slot 0 is the character UID. Slot 1 is itself a nested two-slot PvPContestPointData
         /// array, decoded by Unbox_PvPContestPointData.
         /// </summary>
-        public static void Unbox(out GmsvPvPCurrentContestPoint x, IDecoded o)
-        {
-            x = new GmsvPvPCurrentContestPoint();
-            var a = o.UnboxArray();
-            Unbox_CharacterUID(out x.characterUID, a[0]);
-            Unbox_PvPContestPointData(out x.data, a[1]);
-        }
-        public static void Unbox(out GmsvPvPCurrentContestPoint[] x, IDecoded o)
-        {
-            var a = o.UnboxArray();
-            x = new GmsvPvPCurrentContestPoint[a.Length];
-            for (int i = 0; i < a.Length; i++) Unbox_GmsvPvPCurrentContestPoint(out x[i], a[i]);
-        }
-
-        /// <summary>
-        /// Twin of the plain Unbox; keep its two indexes matched with the body above.
+        public static void Unbox(out GmsvPvPCurrentContestPoint x, IDecoded o) { Unbox_GmsvPvPCurrentContestPoint(out x, o); }
+        public static void Unbox(out GmsvPvPCurrentContestPoint[] x, IDecoded o) { Unbox_GmsvPvPCurrentContestPoint(out x, o); }
+
+        /// <summary>
+        /// Holds the two slot indexes; the plain Unbox forwards here, and the array form below
+        /// calls this name for each element.
         /// </summary>
         public static void Unbox_GmsvPvPCurrentContestPoint(out GmsvPvPCurrentContestPoint x, IDecoded o)
         {
@@ -316,7 +260,15 @@
         /// 3 is a four-slot PvPContestPointRankData array, so a full ranker is a six-element array
         /// whose fourth element is itself a four-element array.
         /// </summary>
-        public static void Unbox(out PvPContestPointRanker x, IDecoded o)
+        public static void Unbox(out PvPContestPointRanker x, IDecoded o) { Unbox_PvPContestPointRanker(out x, o); }
+        public static void Unbox(out PvPContestPointRanker[] x, IDecoded o) { Unbox_PvPContestPointRanker(out x, o); }
+
+        /// <summary>
+        /// Holds the slot indexes; the plain Unbox forwards here. GmsvPvPContestRankingRankers
+        /// reads its ranker slots through this name, so a change here reaches every ranking
+        /// message.
+        /// </summary>
+        public static void Unbox_PvPContestPointRanker(out PvPContestPointRanker x, IDecoded o)
         {
             x = new PvPContestPointRanker();
             var a = o.UnboxArray();
@@ -329,7 +281,7 @@
             Unbox_PvPRatingPoint(out x.ratingPoint, a[4]);
             Unbox_PvPRank(out x.ratingRank, a[5]);
         }
-        public static void Unbox(out PvPContestPointRanker[] x, IDecoded o)
+        public static void Unbox_PvPContestPointRanker(out PvPContestPointRanker[] x, IDecoded o)
         {
             var a = o.UnboxArray();
             x = new PvPContestPointRanker[a.Length];
@@ -337,28 +289,6 @@
         }
 
         /// <summary>
-        /// Twin of the plain Unbox. GmsvPvPContestRankingRankers reads its ranker slots through
-        /// this name, so a change here reaches every ranking message.
-        /// </summary>
-        public static void Unbox_PvPContestPointRanker(out PvPContestPointRanker x, IDecoded o)
-        {
-            x = new PvPContestPointRanker();
-            var a = o.UnboxArray();
-            Unbox_CharacterUID(out x.characterUID, a[0]);
-            Unbox_string(out x.name, a[1]);
-            Unbox_CharacterLevel(out x.level, a[2]);
-            Unbox_PvPContestPointRankData(out x.data, a[3]);
-            Unbox_PvPRatingPoint(out x.ratingPoint, a[4]);
-            Unbox_PvPRank(out x.ratingRank, a[5]);
-        }
-        public static void Unbox_PvPContestPointRanker(out PvPContestPointRanker[] x, IDecoded o)
-        {
-            var a = o.UnboxArray();
-            x = new PvPContestPointRanker[a.Length];
-            for (int i = 0; i < a.Length; i++) Unbox_PvPContestPointRanker(out x[i], a[i]);
-        }
-
-        /// <summary>
         /// The order here must match the six indexes read above; the name slot goes through
         /// Box_string.
         /// </summary>
@@ -371,14 +301,20 @@
         /// <summary>
         /// Two slots: the viewing character's UID at index 0 and the schedule id at index 1.
         /// </summary>
-        public static void Unbox(out GmsvRequestPvPContestRankingRankers x, IDecoded o)
+        public static void Unbox(out GmsvRequestPvPContestRankingRankers x, IDecoded o) { Unbox_GmsvRequestPvPContestRankingRankers(out x, o); }
+        public static void Unbox(out GmsvRequestPvPContestRankingRankers[] x, IDecoded o) { Unbox_GmsvRequestPvPContestRankingRankers(out x, o); }
+
+        /// <summary>
+        /// Holds the two slot indexes; the plain Unbox forwards here.
+        /// </summary>
+        public static void Unbox_GmsvRequestPvPContestRankingRankers(out GmsvRequestPvPContestRankingRankers x, IDecoded o)
         {
             x = new GmsvRequestPvPContestRankingRankers();
             var a = o.UnboxArray();
             Unbox_CharacterUID(out x.viewCharacterUID, a[0]);
             Unbox_PvPScheduleId(out x.scheduleId, a[1]);
         }
-        public static void Unbox(out GmsvRequestPvPContestRankingRankers[] x, IDecoded o)
+        public static void Unbox_GmsvRequestPvPContestRankingRankers(out GmsvRequestPvPContestRankingRankers[] x, IDecoded o)
         {
             var a = o.UnboxArray();
             x = new GmsvRequestPvPContestRankingRankers[a.Length];
@@ -386,23 +322,6 @@
         }
 
         /// <summary>
-        /// Twin of the plain Unbox; the array forms call this name.
-        /// </summary>
-        public static void Unbox_GmsvRequestPvPContestRankingRankers(out GmsvRequestPvPContestRankingRankers x, IDecoded o)
-        {
-            x = new GmsvRequestPvPContestRankingRankers();
-            var a = o.UnboxArray();
-            Unbox_CharacterUID(out x.viewCharacterUID, a[0]);
-            Unbox_PvPScheduleId(out x.scheduleId, a[1]);
-        }
-        public static void Unbox_GmsvRequestPvPContestRankingRankers(out GmsvRequestPvPContestRankingRankers[] x, IDecoded o)
-        {
-            var a = o.UnboxArray();
-            x = new GmsvRequestPvPContestRankingRankers[a.Length];
-            for (int i = 0; i < a.Length; i++) Unbox_GmsvRequestPvPContestRankingRankers(out x[i], a[i]);
-        }
-
-        /// <summary>
         /// Boxes to [viewCharacterUID, scheduleId] in that order.
         /// </summary>
         public static object Box(GmsvRequestPvPContestRankingRankers x) { return new object[] { Box_CharacterUID(x.viewCharacterUID), Box_PvPScheduleId(x.scheduleId) }; }
@@ -415,7 +334,14 @@
         /// Six slots: viewer UID, schedule id, begin and end ServerTime values, then topRankers and
         /// aroundMine. Slots 2 and 3 share one converter, so position alone tells begin from end.
         /// </summary>
-        public static void Unbox(out GmsvPvPContestRankingRankers x, IDecoded o)
+        public static void Unbox(out GmsvPvPContestRankingRankers x, IDecoded o) { Unbox_GmsvPvPContestRankingRankers(out x, o); }
+        public static void Unbox(out GmsvPvPContestRankingRankers[] x, IDecoded o) { Unbox_GmsvPvPContestRankingRankers(out x, o); }
+
+        /// <summary>
+        /// Holds the six slot indexes; the plain Unbox forwards here, and the array form below
+        /// calls this name for each element.
+        /// </summary>
+        public static void Unbox_GmsvPvPContestRankingRankers(out GmsvPvPContestRankingRankers x, IDecoded o)
         {
             x = new GmsvPvPContestRankingRankers();
             var a = o.UnboxArray();
@@ -429,7 +355,7 @@
             Unbox_PvPContestPointRanker(out x.topRankers, a[4]);
             Unbox_PvPContestPointRanker(out x.aroundMine, a[5]);
         }
-        public static void Unbox(out GmsvPvPContestRankingRankers[] x, IDecoded o)
+        public static void Unbox_GmsvPvPContestRankingRankers(out GmsvPvPContestRankingRankers[] x, IDecoded o)
         {
             var a = o.UnboxArray();
             x = new GmsvPvPContestRankingRankers[a.Length];
@@ -437,27 +363,6 @@
         }
 
         /// <summary>
-        /// Twin of the plain Unbox; its six indexes must stay identical to the body above.
-        /// </summary>
-        public static void Unbox_GmsvPvPContestRankingRankers(out GmsvPvPContestRankingRankers x, IDecoded o)
-        {
-            x = new GmsvPvPContestRankingRankers();
-            var a = o.UnboxArray();
-            Unbox_CharacterUID(out x.viewCharacterUID, a[0]);
-            Unbox_PvPScheduleId(out x.scheduleId, a[1]);
-            Unbox_ServerTime(out x.beginDate, a[2]);
-            Unbox_ServerTime(out x.endDate, a[3]);
-            Unbox_PvPContestPointRanker(out x.topRankers, a[4]);
-            Unbox_PvPContestPointRanker(out x.aroundMine, a[5]);
-        }
-        public static void Unbox_GmsvPvPContestRankingRankers(out GmsvPvPContestRankingRankers[] x, IDecoded o)
-        {
-            var a = o.UnboxArray();
-            x = new GmsvPvPContestRankingRankers[a.Length];
-            for (int i = 0; i < a.Length; i++) Unbox_GmsvPvPContestRankingRankers(out x[i], a[i]);
-        }
-
-        /// <summary>
         /// Mirrors the six-slot layout read above, with beginDate written before endDate and
         /// topRankers before aroundMine.
         /// </summary>
@@ -471,7 +376,14 @@
         /// Three slots: the contest UID, then the min and max ranks, both read through
         /// Unbox_PvPRank, so only their positions distinguish them.
         /// </summary>
-        public static void Unbox(out PvPRequiredRankData x, IDecoded o)
+        public static void Unbox(out PvPRequiredRankData x, IDecoded o) { Unbox_PvPRequiredRankData(out x, o); }
+        public static void Unbox(out PvPRequiredRankData[] x, IDecoded o) { Unbox_PvPRequiredRankData(out x, o); }
+
+        /// <summary>
+        /// Holds the three slot indexes; the plain Unbox forwards here, and the array form below
+        /// calls this name for each element.
+        /// </summary>
+        public static void Unbox_PvPRequiredRankData(out PvPRequiredRankData x, IDecoded o)
         {
             x = new PvPRequiredRankData();
             var a = o.UnboxArray();
@@ -479,7 +391,7 @@
             Unbox_PvPRank(out x.min, a[1]);
             Unbox_PvPRank(out x.max, a[2]);
         }
-        public static void Unbox(out PvPRequiredRankData[] x, IDecoded o)
+        public static void Unbox_PvPRequiredRankData(out PvPRequiredRankData[] x, IDecoded o)
         {
             var a = o.UnboxArray();
             x = new PvPRequiredRankData[a.Length];
@@ -487,24 +399,6 @@
         }
 
         /// <summary>
-        /// Twin of the plain Unbox; the array forms call this name.
-        /// </summary>
-        public static void Unbox_PvPRequiredRankData(out PvPRequiredRankData x, IDecoded o)
-        {
-            x = new PvPRequiredRankData();
-            var a = o.UnboxArray();
-            Unbox_PvPContestUID(out x.contestUID, a[0]);
-            Unbox_PvPRank(out x.min, a[1]);
-            Unbox_PvPRank(out x.max, a[2]);
-        }
-        public static void Unbox_PvPRequiredRankData(out PvPRequiredRankData[] x, IDecoded o)
-        {
-            var a = o.UnboxArray();
-            x = new PvPRequiredRankData[a.Length];
-            for (int i = 0; i < a.Length; i++) Unbox_PvPRequiredRankData(out x[i], a[i]);
-        }
-
-        /// <summary>
         /// Writes min before max, matching read indexes 1 and 2.
         /// </summary>
         public static object Box(PvPRequiredRankData x) { return new object[] { Box_PvPContestUID(x.contestUID), Box_PvPRank(x.min), Box_PvPRank(x.max) }; }
@@ -517,7 +411,14 @@
         /// Three slots: the schedule id, then the rank before and after the change. Slots 1 and 2
         /// use the same converter, so only position separates previousRank from posteriorRank.
         /// </summary>
-        public static void Unbox(out ChangeRankNotification x, IDecoded o)
+        public static void Unbox(out ChangeRankNotification x, IDecoded o) { Unbox_ChangeRankNotification(out x, o); }
+        public static void Unbox(out ChangeRankNotification[] x, IDecoded o) { Unbox_ChangeRankNotification(out x, o); }
+
+        /// <summary>
+        /// Holds the three slot indexes; the plain Unbox forwards here, and the array form below
+        /// calls this name for each element.
+        /// </summary>
+        public static void Unbox_ChangeRankNotification(out ChangeRankNotification x, IDecoded o)
         {
             x = new ChangeRankNotification();
             var a = o.UnboxArray();
@@ -525,24 +426,6 @@
             Unbox_PvPRank(out x.previousRank, a[1]);
             Unbox_PvPRank(out x.posteriorRank, a[2]);
         }
-        public static void Unbox(out ChangeRankNotification[] x, IDecoded o)
-        {
-            var a = o.UnboxArray();
-            x = new ChangeRankNotification[a.Length];
-            for (int i = 0; i < a.Length; i++) Unbox_ChangeRankNotification(out x[i], a[i]);
-        }
-
-        /// <summary>
-        /// Twin of the plain Unbox; the array forms above call it for each element.
-        /// </summary>
-        public static void Unbox_ChangeRankNotification(out ChangeRankNotification x, IDecoded o)
-        {
-            x = new ChangeRankNotification();
-            var a = o.UnboxArray();
-            Unbox_PvPScheduleId(out x.scheduleId, a[0]);
-            Unbox_PvPRank(out x.previousRank, a[1]);
-            Unbox_PvPRank(out x.posteriorRank, a[2]);
-        }
         public static void Unbox_ChangeRankNotification(out ChangeRankNotification[] x, IDecoded o)
         {
             var a = o.UnboxArray();
